The frame of a page in the thumbnail PDF (rule, footer, grid shift and bookmark) is spelled out twice in DrawPage: once for the first page and again for every page that follows. The two copies already differ, because the first takes its footer font size from a layout constant and the other relies on a default. Anyone adjusting the frame has to find both copies, or page one stops matching the rest. Please have the frame defined in a single place, with one footer size. The resulting PDF must look the same, with the large title still on page one only.

DrawPage sets up a page in two places. Before the loop it adds a page, obtains an XGraphics, draws the title, the rule and the footer, shifts the origin by OFFSET_Y + 10 and adds the bookmark. Inside the loop, when currentOnPage reaches _maxImagesOnPage, it does all of that again apart from the title. The title is the only difference anyone intends; everything else is the same sequence kept in step by hand.

The copies have already drifted in a small way. The first footer call is DrawBottom(gfx, bottomText, url, OFFSET), while the one in the loop omits the last argument and gets the default fontSize of 10. OFFSET is a layout distance by its name, so using it as a font size looks accidental. The output matches only because the constant and the default agree. If somebody widened the gap to 12, page one would print its footer at 12 points and every later page at 10, which is a strange side effect of a spacing change.

I want one private method, StartPage, that performs the whole sequence and returns the XGraphics ready for the grid. The title becomes a bool parameter, withTitle, because that is the one real variation. The page object is needed only for FromPdfPage and AddOutlines, so it can live inside the method, and DrawPage no longer carries a page variable that it reassigns. Inside StartPage I keep the present order of calls, so the page still exists before the footer is drawn and before the bookmark reads page.Owner.PageCount.

Another option is to fold the first page into the loop and start a page whenever the slot wraps, the first time included. I decide against it: the size and row calculation right after the setup needs a live gfx, and a run with an empty files array would stop producing its one titled page. Passing an empty title for later pages is no better, since the same title feeds the bookmark text. An explicit flag keeps both uses apart.

Once there is a single footer call, the fontSize parameter of DrawBottom has no reason to exist. I remove it and write 10 where the italic font is built. This preserves page one only if OFFSET is 10, so that value has to be checked against its declaration before the argument goes. From then on the grid gap and the footer size are independent.

Take the title "Trip" and a limit of 16 slots. Today the opening block draws "Trip" and adds the bookmark "Trip (page 1)"; when currentOnPage gets to 16 it goes back to 0, and the second block adds a page without the large title and the bookmark "Trip (page 2)". With StartPage, the first call has withTitle true and the second has it false, so the bookmarks and the title placement come out identical. With OFFSET changed to 12, the present lines give footers of 12 and then 10 points, and the new ones give 10 on both.

The url stays computed in DrawPage and is handed to StartPage, since it depends only on bottomText and need not be worked out again for each page. That puts the Contains call ahead of adding the first page. For any real footer string this makes no difference. A null bottomText fails on that call today and still does, only now before a page has been added to the document instead of after. The program builds Images with a column count and calls DrawPage with the document, the file lists, the title, the footer text and the font name; that signature is unchanged, so the call compiles as it is.

A test should use enough files to spill onto a second page, then check the page count, one bookmark per page with the right number in its text, and the large title on the first page alone. It should also check that both footers use the same font size and that the first thumbnail sits at the same height on each page, because the origin shift is the easiest step to lose. An empty files array deserves a case too: it should still yield a single page with title, rule and footer.

@@ -40,22 +40,11 @@
     public void DrawPage(PdfSharp.Pdf.PdfDocument document, string thumbsDir, string[] files, string[] filesText, string title, string bottomText, string fontName) {
         _fontDefault = fontName;
         titleFont = new XFont(_fontDefault, 8, XFontStyleEx.Regular);
-        var page = document.AddPage();
-
-        // ReSharper disable once ConvertToUsingDeclaration
-        var gfx = XGraphics.FromPdfPage(page);
-
-        // Only the first page gets the large title, and DrawTitle skips it when the title is
-        // blank.
-        DrawTitle(gfx, title);
-        DrawLine(gfx);
         // A clickable link is added only when the footer text mentions the fixed site; otherwise
         // an empty url suppresses the annotation.
         var url = bottomText.Contains("studio-site.example") ? "https://studio-site.example" : string.Empty;
-        DrawBottom(gfx, bottomText, url, OFFSET);
-        // Shifts all later drawing down by 40 points so the grid starts below the header area.
-        gfx.TranslateTransform(0, OFFSET_Y + 10);
-        AddOutlines(title, page);
+        // Only the first page gets the large title.
+        var gfx = StartPage(document, title, bottomText, url, withTitle: true);
 
         var size = GetImgWidth(gfx, _columns);
         // After the translate, Transform.OffsetY is 40, so the usable height is the page height
@@ -77,16 +66,33 @@
             // rule, footer, translate and bookmark but not the title.
             if (currentOnPage >= _maxImagesOnPage) {
                 currentOnPage = 0;
-                page = document.AddPage();
-                gfx = XGraphics.FromPdfPage(page);
-                DrawLine(gfx);
-                DrawBottom(gfx, bottomText, url);
-                gfx.TranslateTransform(0, OFFSET_Y + 10);
-                AddOutlines(title, page);
+                gfx = StartPage(document, title, bottomText, url, withTitle: false);
             }
 
             DrawImage(file, fileText, gfx, currentOnPage);
         }
+    }
+
+    /// <summary>
+    /// Adds a page with its rule, footer and bookmark, and returns its graphics already shifted to
+    /// the grid area. The title always names the bookmark but is drawn only when withTitle is set.
+    /// </summary>
+    private XGraphics StartPage(PdfSharp.Pdf.PdfDocument document, string title, string bottomText, string url, bool withTitle) {
+        var page = document.AddPage();
+        // ReSharper disable once ConvertToUsingDeclaration
+        var gfx = XGraphics.FromPdfPage(page);
+
+        if (withTitle) {
+            DrawTitle(gfx, title);
+        }
+
+        DrawLine(gfx);
+        DrawBottom(gfx, bottomText, url);
+        // Shifts all later drawing down by 40 points so the grid starts below the header area.
+        gfx.TranslateTransform(0, OFFSET_Y + 10);
+        AddOutlines(title, page);
+
+        return gfx;
     }
 
     private void AddOutlines(string title, PdfSharp.Pdf.PdfPage page) {
@@ -207,11 +213,11 @@
         gfx.DrawString(title, font, XBrushes.Black, rect, XStringFormats.TopCenter);
     }
 
-    private void DrawBottom(XGraphics gfx, string text, string url, double fontSize = 10) {
+    private void DrawBottom(XGraphics gfx, string text, string url) {
         var rect = new XRect(new XPoint(), gfx.PageSize);
         rect.Inflate(-10, -15);
         rect.Offset(0, -5);
-        var font = new XFont(_fontDefault, fontSize, XFontStyleEx.Italic);
+        var font = new XFont(_fontDefault, 10, XFontStyleEx.Italic);
         var format = new XStringFormat {
             Alignment = XStringAlignment.Center,
             LineAlignment = XLineAlignment.Far
